Reading back bulk-inserted batch objects fails when the result set delivers SequenceNo or Flag as a whole-number or bit type other than a 32-bit integer, even though the value fits. Accept those types for both columns, so a harmless difference in column type does not lose the whole result.

SequenceNo and Flag are both read with GetInt32 once the null check has passed. On a strict reader such as SQL Server's, that getter does not convert: it works only when the column arrives as a 32-bit integer. The header comment states this as a requirement on the stored types. These rows come back from a query, though, since the repository hands this factory to its Find along with the batch objects XML, and a query can easily change a column's width. A sequence number produced by ROW_NUMBER is a bigint, and a flag may well be a bit or tinyint.

Take a row whose SequenceNo is 7, delivered as a bigint. Today GetInt32 throws InvalidCastException and no entity is built for the row, although 7 fits the property. With the new read the field type is recognised as long, the value is converted, and SequenceNo becomes 7. A Flag delivered as a bit holding true fails in the same way today and becomes 1.

The shortest route is Convert.ToInt32 on every value, but that would also parse text and round decimals, hiding a query that returns the wrong column. I prefer to look at the field type first, convert only long, short, byte and bool, and leave everything else to GetInt32. A plain 32-bit column therefore takes the same getter as now, and a text column is still refused by a strict reader. Checking the type rather than fetching the value first also means each value is read only once. I leave the four 64-bit identifiers strict, because they are probably bigint keys passed through unchanged.

A bigint too large for an int must not be cut down silently. Convert.ToInt32 throws OverflowException there, where a strict reader throws InvalidCastException today, so that row still fails but with a clearer cause. Tests should pin down 7 as long, short, byte and int, true and false for Flag, a long above int.MaxValue, and a text column that is still rejected. The header comment has to change too, since its 32-bit rule no longer holds for these two columns.

@@ -3,9 +3,11 @@
  * the rows returned by the bulk XML insert into entities. Each of the eight columns is found by
  * name and read only when it is not database null, so a null column leaves the matching property
  * at its default. The getter types must match the stored types: 64-bit for BatchObjectsID,
- * BatchID, ObjectID and SampleID, and 32-bit for SequenceNo and Flag.
+ * BatchID, ObjectID and SampleID. SequenceNo and Flag may arrive as any whole-number type up to
+ * 64-bit, or as a bit, as long as the value fits in 32 bits.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Data;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -66,13 +68,13 @@
             int sequenceNoOrdinal = reader.GetOrdinal("SequenceNo");
             if (!reader.IsDBNull(sequenceNoOrdinal))
             {
-                batchObjects.SequenceNo = reader.GetInt32(sequenceNoOrdinal);
+                batchObjects.SequenceNo = ReadInt32(reader, sequenceNoOrdinal);
             }
 
             int flagOrdinal = reader.GetOrdinal("Flag");
             if (!reader.IsDBNull(flagOrdinal))
             {
-                batchObjects.Flag = reader.GetInt32(flagOrdinal);
+                batchObjects.Flag = ReadInt32(reader, flagOrdinal);
             }
 
             int runNumberSeqOrdinal = reader.GetOrdinal("RunNumberSeq");
@@ -86,5 +88,19 @@
 
         #endregion
 
+        // Converts the other whole-number types and bit; any other type is left to GetInt32.
+        // A 64-bit value that does not fit raises an OverflowException.
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+            if (fieldType == typeof(long) || fieldType == typeof(short)
+                || fieldType == typeof(byte) || fieldType == typeof(bool))
+            {
+                return Convert.ToInt32(reader.GetValue(ordinal));
+            }
+
+            return reader.GetInt32(ordinal);
+        }
+
     }
 }
